The port grid treats the fail-on-error setting as independent of the enable setting. On a port whose ADC is not enabled, the fail-on-error box can still be ticked, the header "all" box still writes its bit, and the port still counts towards the header's state, so the header can look mixed because of ports where the setting is moot. Provide an opt-in property on the control, FailOnErrorRequiresEnabled, off by default, that locks the fail-on-error box of ports that are not enabled and leaves them out of that column's header. Stored fail-on-error bits must survive, and the property must be settable at any time.

The control keeps two usage bits per port, A_AdcEnabled and B_AdcFailOnError, and presents them as two boxes. The code relates the two only for the safety ports. For an ordinary port, asking to fail on an ADC error while the ADC is not enabled is accepted without comment, although the second setting probably has no effect until the first one is on. The header handler for fail-on-error skips port 0 and the two safety ports and never looks at the enable bit.

The header state has the same blind spot. UpdateHeaderCheckBoxes leaves out port 0 and the safety card port when it tests B_AdcFailOnError, then counts every other port by its bit alone. One port that nobody has enabled is therefore enough to turn the header mixed, and the user cannot tell whether a port that matters is missing the setting or only one that does not.

I make this an opt-in property rather than a new rule for everybody. The settings form constructs the control, sets SafetyCardPort to -1 and subscribes to AdcSettingsChanged. It never mentions the new property, so with a default of false it must keep the behaviour it has today. Every call that touches a lock from the handlers or the grid fill is guarded by the option, and the lock test itself returns false while the option is off. A DefaultValue attribute keeps the forms designer from writing the property out when it is at its default.

The main design question is what happens to the fail-on-error bit when a port is disabled. Clearing it would be simple and would follow what the safety card port does, where that bit tracks the enable bit. But for an ordinary port it is a separate choice, and unticking and reticking the enable box would silently lose it. I only lock the box and keep the bit, so enabling the port again brings the earlier choice back. A consumer that reads Usage can still find B_AdcFailOnError set on a disabled port, exactly as it can now.

Locking goes through the cell's ReadOnly flag, because the grid already gives that a meaning: the comment beside the safety card check says a read-only cell is painted with a disabled glyph. No new drawing is needed. There is one trap, which is that the DataGridView does not repaint a cell merely because its ReadOnly state changes, since only selection is assumed to affect rendering. The helper therefore calls InvalidateCell, otherwise a box could look active until something else caused a repaint.

The two safety ports need care, because their fail-on-error boxes are read-only for reasons of their own. A helper that blindly assigned the result of the lock test would unlock the safety card port's box as soon as that port was enabled. So the helper returns early for both SafetyCardPort and S3SafetyCardPort, and their existing treatment stands whatever the option says. With SafetyCardPort at -1 that early return should match no real port, so ordinary rows are all handled.

The lock depends on the enable bit, so it has to be refreshed wherever that bit changes. That means the single-cell path in the value-changed handler and the header path that enables all ports. Both must also recompute the fail-on-error header, because enabling a port now changes which ports that header counts. In the header path I do this once after the loop and before AdcSettingsChanged is raised, so a listener sees bits and header that already agree.

The property also has to work after Init. Its setter ignores a repeated value, and while m_adcInfo is still null it only stores the flag, since there is nothing to refresh yet. Later on it walks the rows, sets or releases each lock and recomputes the fail-on-error header. I prefer that to calling UpdateGuiForSettings from the setter, because flipping the option changes neither a port's name nor its stored bits. The setter writes no cell value and raises no event, which is right because no setting has changed.

Take SafetyCardPort and S3SafetyCardPort both at -1 and ports 0 to 3, with ports 1 and 3 enabled and failing on error, and port 2 neither enabled nor failing on error. Today the fail-on-error scan skips port 0, finds the bit on 1 and 3 and misses it on 2, so both flags become true and the header is null, that is mixed. With the option on, port 2 is skipped as well, only allUsed becomes true, and the header is checked. With the option off the result is still null.

Now the user clicks that header so that it reports checked as true. Today port 2 gets B_AdcFailOnError and a ticked box although it is not enabled. With the option on, port 2 is passed over, its bit stays clear and its box stays locked and empty, while ports 1 and 3 are written as before. If the user then enables port 2, its box unlocks, the port joins the count with a clear bit, and the header turns mixed, which is now a true statement about enabled ports.

One corner follows from the existing header rule. If the option is on and no counted port is enabled, neither flag is set and the header is null, just as the present comment describes for an empty count. I keep that rather than invent a fourth state. A click on the header in that situation writes no bit, though AdcSettingsChanged is still raised. What the header cell itself draws after such a click depends on its own class and still has to be checked.

Tests should pin the default first: with the option untouched, a disabled port's fail-on-error cell is writable and the header click still sets its bit. With the option on, they should check that disabling and re-enabling a port preserves B_AdcFailOnError, that the cell's ReadOnly flag follows the enable bit through both the single box and the header, and that the safety card port's box never becomes writable. A last case should set the property before Init and again after it, in both directions, and compare the cell locks and the header's IsChecked.

@@ -33,6 +33,29 @@
         /// and both header handlers skip it.
         /// </summary>
         public int S3SafetyCardPort { get; set; }
+        /// <summary>
+        /// Defaults to false. When true, the fail-on-error box of a port that is not enabled is
+        /// read-only, and the port is left out of the fail-on-error header. Its stored bit is kept.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FailOnErrorRequiresEnabled
+        {
+            get { return m_failOnErrorRequiresEnabled; }
+            set
+            {
+                if (m_failOnErrorRequiresEnabled == value)
+                    return;
+                m_failOnErrorRequiresEnabled = value;
+                // Before Init there is nothing to refresh.
+                if (m_adcInfo == null)
+                    return;
+                for (int row = 0; row < adcSettingsDataGrid.Rows.Count; ++row)
+                    UpdateFailOnErrorLock(row);
+                UpdateHeaderCheckBoxes(AdcUsageSetting.B_AdcFailOnError);
+            }
+        }
+
+        private bool m_failOnErrorRequiresEnabled;
 
         private AdcInfo m_adcInfo;
 
@@ -100,8 +123,14 @@
                         adcSettingsDataGrid[FailOnErrorCol, row].Value = check;
                     }
                     adcSettingsDataGrid[AdcEnableCol, row].Value = check;
-                }
-            }
+                    if (m_failOnErrorRequiresEnabled)
+                        UpdateFailOnErrorLock(row);
+                }
+            }
+
+            // The enable bits decide which ports the fail-on-error header counts.
+            if (m_failOnErrorRequiresEnabled)
+                UpdateHeaderCheckBoxes(AdcUsageSetting.B_AdcFailOnError);
 
             // The event is raised once after the whole loop, not once per row.
             ThreadInvoker.InvokeEvent(AdcSettingsChanged, this, EventArgs.Empty);
@@ -118,10 +147,11 @@
                 AdcPortInfo portInfo = (AdcPortInfo)adcSettingsDataGrid.Rows[row].Tag;
                 // Port 0 and both safety ports keep their own fail-on-error bits;
                 // UpdateHeaderCheckBoxes leaves port 0 and the safety card port out of this column
-                // too.
+                // too. A port whose box is locked because it is not enabled keeps its bit as well.
                 if (portInfo.PortNumber == 0 ||
                     portInfo.PortNumber == SafetyCardPort ||
-                    portInfo.PortNumber == S3SafetyCardPort)
+                    portInfo.PortNumber == S3SafetyCardPort ||
+                    IsFailOnErrorLocked(portInfo))
                     continue;
                 if (check)
                 {
@@ -191,6 +221,8 @@
                     // normal one.
                     if (pair.Key == SafetyCardPort)
                         adcSettingsDataGrid[failOnErrorColumn.Index, iRow].ReadOnly = true;
+                    if (m_failOnErrorRequiresEnabled)
+                        UpdateFailOnErrorLock(iRow);
                     // Only the cells are forced unchecked; the port's Usage bits are not touched.
                     if (pair.Key == S3SafetyCardPort)
                     {
@@ -257,6 +289,12 @@
                 {
                     adcSettingsDataGrid[failOnErrorColumn.Index, e.RowIndex].Value = checkValue;
                 }
+                // The port may have joined or left the ports that the fail-on-error header counts.
+                if (m_failOnErrorRequiresEnabled)
+                {
+                    UpdateFailOnErrorLock(e.RowIndex);
+                    UpdateHeaderCheckBoxes(AdcUsageSetting.B_AdcFailOnError);
+                }
             }
             else if (e.ColumnIndex == failOnErrorColumn.Index)
             {
@@ -283,7 +321,31 @@
         }
 
         /// <summary>
-        /// Scans every port in PortInfo, including ports that have no row. The two flags really
+        /// True while FailOnErrorRequiresEnabled is set and the port's enable bit is clear.
+        /// </summary>
+        private bool IsFailOnErrorLocked(AdcPortInfo info)
+        {
+            return m_failOnErrorRequiresEnabled && (info.Usage & AdcUsageSetting.A_AdcEnabled) == 0;
+        }
+
+        /// <summary>
+        /// Makes the row's fail-on-error cell read-only or editable to match its port's enable bit.
+        /// The row's Tag must already be set.
+        /// </summary>
+        private void UpdateFailOnErrorLock(int row)
+        {
+            AdcPortInfo info = (AdcPortInfo)adcSettingsDataGrid.Rows[row].Tag;
+            // Both safety ports have a read-only box of their own, which must not be unlocked.
+            if (info.PortNumber == SafetyCardPort || info.PortNumber == S3SafetyCardPort)
+                return;
+            adcSettingsDataGrid[FailOnErrorCol, row].ReadOnly = IsFailOnErrorLocked(info);
+            // The grid does not repaint a cell when only its ReadOnly state changes.
+            adcSettingsDataGrid.InvalidateCell(FailOnErrorCol, row);
+        }
+
+        /// <summary>
+        /// Scans every port in PortInfo, including ports that have no row, but leaves some ports out
+        /// of the fail-on-error test, among them those that are locked. The two flags really
         /// mean "some port has the bit" and "some port lacks it". With bits 1, 0, 1 both become
         /// true and the header turns mixed (null); if no port is counted, both stay false and the
         /// header is also null.
@@ -306,7 +368,7 @@
             foreach (AdcPortInfo info in m_adcInfo.PortInfo.Values)
             {
                 if (usageTest == AdcUsageSetting.B_AdcFailOnError && //not the fail on error for port 0 or the safety card port
-                    (info.PortNumber == 0 || info.PortNumber == SafetyCardPort))
+                    (info.PortNumber == 0 || info.PortNumber == SafetyCardPort || IsFailOnErrorLocked(info)))
                     continue;
                 if ((info.Usage & usageTest) != 0)
                 {
